When a user points at an exclusion zone on the map, the status bar shows only the name of the zone's kind, exactly what the title already says. Two neighbouring zones of the same kind cannot be told apart, although the zone knows its cause, distance, outline and farm. The status bar text should give the kind, then the cause with the distance in metres, the area in whole square metres and the farm name, in that order. Anything unknown should simply be left out, without failing. The title text must stay as it is.

StatusBarLabel currently returns LabelObjectKind, and TitleImage, two lines above it, returns the same thing. So the two texts that this view offers for an exclusion zone are always identical. A title is rightly short, but a status bar has room for more, and here that room goes unused. Someone who moves over three zones of one kind reads the same words three times.

What makes an exclusion zone worth looking at is why it exists and how far it reaches. The view already holds that: LabelCauseKind gives the name of the cause's kind, Distance holds an optional number, the geometry can be fetched through GetGeoObjectRef, and Farm gives the farm's name. Nothing has to be stored or fetched from a new source. The gap is only that nobody puts these facts together in the text.

I make StatusBarLabel build its text from parts, in a fixed order: kind, cause with distance, area, farm. The kind stays first so that the text still begins with what it says today. The cause comes next because it explains the zone, and the farm goes last because it is probably the same for most zones on a sheet. Each part after the kind is produced by a small private method placed beside the members it draws on, and a part that comes back null or empty is skipped, so no stray separator can appear.

A single format string with four placeholders looks shorter, but it falls apart as soon as something is missing: the result has doubled dashes or empty brackets. Collecting the parts in a list and joining them avoids a branch for every combination. I also leave TitleImage alone. It probably feeds something with less room than a status bar, and making it longer is not what is wanted.

The text contains only names from the data, numbers and unit symbols. I deliberately avoid words such as "distance" or "farm", because they would need translating and I have no translation mechanism at hand in these lines. The brackets tie the distance to the cause well enough: "Well (35 m)" reads naturally without a caption.

Units need some care. I print the distance as metres and the area as square metres. Both are probably what the stored distance and the map geometry use, but that should be confirmed against the map's coordinate system before release. I prefer square metres to the user's chosen surface unit, because I have no confirmed way to get a printable name for that unit, and a bare converted number beside a bare distance would be misleading.

Take a zone whose kind is named "No spreading", whose cause kind is "Well", with a distance of 35, an outline of 12543.6 and a farm called "North farm". Under the present lines the status bar says "No spreading". Under the new ones, with English number formatting, it says "No spreading - Well (35 m) - 12,544 m² - North farm" with single spaces around each dash. The numbers follow the current culture, since string.Format is called without a provider, so a French user gets French group separators.

Now take a zone that has just been created: same kind, empty cause id, no distance, no geometry yet, empty farm id. Today it shows "No spreading", and it still does, because the three other parts all come back null and are skipped. If that zone then gets a distance of 12.5 but still no cause, the text becomes "No spreading - 12.5 m". I keep the distance in that case instead of dropping it, as it is still a true and useful fact.

The main risk is that the status bar now depends on more lookups than before. A text that only needed the kind must not start failing because a zone is half filled in. So the cause part checks ExclusionCauseId against Guid.Empty first and then checks that ExclusionCause is not null before it touches LabelCauseKind, which goes through ExclusionCause.ObjectBusinessKindId and would fail on a missing cause. The farm part does the same with FarmId and the result of GetFarm. The public Farm and LabelCauseKind members keep their present definitions.

One thing remains to be checked there. If the provider's Content indexer throws for an unknown id instead of returning null, a zone that points at a deleted cause would still fail in the status bar. Deleting a cause probably removes its zones or is refused, but that is worth confirming. I do not want to wrap the lookup in a catch-all, since that would also hide real loading faults.

Very small values deserve a decision as well. The area is rounded to whole square metres before it is compared with zero, so an outline of 0.3 is left out and never shown as "0 m²". The distance is rounded to two decimals first for the same reason, and a stored distance of zero is treated as nothing to say. A negative number, which would make no sense for either, is dropped by the same comparison.

Cost is the other question, because a status bar text may be requested often while the pointer moves. Each request now reads the geometry once and goes to the cause and farm providers. The cause is reached twice, once for the null check and once inside LabelCauseKind. These providers probably keep what they have loaded, so the second visit should be cheap. I would not add a stored copy of the text: it would have to be invalidated whenever the cause, distance, outline or farm changes.

Callers are not affected in shape: StatusBarLabel is still a read-only string with the same name. InputExclusionZoneModule, which is a PVModule over ExclusionZone and ExclusionZoneView, compiles as before. What they notice is the longer text, which is the point. One tiny difference is that a kind without a name used to give back that null or empty value, whereas the joined text never is null and may then consist of the other parts alone. If some code compares StatusBarLabel with the kind's name, it would need LabelObjectKind instead, though that is unlikely.

Tests should pin down the full text with all parts present, the kind-only text for a zone without cause, distance, geometry and farm, the distance without a cause, and the cause without a distance, where no brackets may appear. Two more cases are worth having: an area that rounds to zero, and a farm id that the provider cannot resolve. Each should fix the culture so that the separators are predictable, and one should assert that TitleImage still equals LabelObjectKind.

@@ -16,6 +16,7 @@
 using Lanlavik.IC.Common.Linq;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace Lanlavik.PV.Core.Map.Spreading
 {
@@ -152,6 +153,14 @@
 			}
 		}
 
+		private const string StatusBarSeparator = " - ";
+
+		private const string StatusBarCauseFormat = "{0} ({1})";
+
+		private const string StatusBarDistanceFormat = "{0:#,##0.##} m";
+
+		private const string StatusBarAreaFormat = "{0:#,##0} m\u00B2";
+
 		public ExclusionZoneView()
 		{
 			IsVisibleInMaster = true;
@@ -185,7 +194,25 @@
 
 		public string TitleImage => LabelObjectKind;
 
-		public string StatusBarLabel => LabelObjectKind;
+		public string StatusBarLabel => GetStatusBarLabel();
+
+		private string GetStatusBarLabel()
+		{
+			List<string> parts = new List<string>();
+			AddStatusBarPart(parts, LabelObjectKind);
+			AddStatusBarPart(parts, GetStatusBarCause());
+			AddStatusBarPart(parts, GetStatusBarArea());
+			AddStatusBarPart(parts, GetStatusBarFarm());
+			return string.Join(StatusBarSeparator, parts);
+		}
+
+		private static void AddStatusBarPart(List<string> parts, string part)
+		{
+			if (!string.IsNullOrEmpty(part))
+			{
+				parts.Add(part);
+			}
+		}
 
 		public bool IsVisibleInMaster
 		{
@@ -236,6 +263,18 @@
 			}
 		}
 
+		private string GetStatusBarArea()
+		{
+			GeoObject go = GetGeoObjectRef();
+			if (go == null)
+			{
+				return null;
+			}
+			// Rounded first, so that a tiny outline is left out instead of shown as zero
+			double area = Math.Round(go.Geometry.Area());
+			return area > 0.0 ? string.Format(StatusBarAreaFormat, area) : null;
+		}
+
 		private ObjectBusinessKind GetObjectBusinessKind()
 		{
 			return ((IObjectProvider)base.Module).InstanceFor<ObjectBusinessKindDataProvider>((IObjectDescription<ObjectBusinessKindDataProvider>)ObjectBusinessKindDataProvider.Description).Content[ObjectBusinessKindId];
@@ -270,6 +309,16 @@
 		}
 
 		public string Farm => GetFarm().Name;
+
+		private string GetStatusBarFarm()
+		{
+			if (FarmId == Guid.Empty)
+			{
+				return null;
+			}
+			LookupFarm farm = GetFarm();
+			return farm != null ? farm.Name : null;
+		}
 
 		private ExclusionCause ExclusionCause
 		{
@@ -284,5 +333,31 @@
 		private ObjectBusinessKind ExclusionCauseKind => ((IObjectProvider)base.Module).InstanceFor<ObjectBusinessKindDataProvider>((IObjectDescription<ObjectBusinessKindDataProvider>)ObjectBusinessKindDataProvider.Description).Content[ExclusionCause.ObjectBusinessKindId];
 
 		public string LabelCauseKind => ExclusionCauseKind.Name;
+
+		private string GetStatusBarDistance()
+		{
+			double distance = Math.Round(Distance ?? 0.0, 2);
+			return distance > 0.0 ? string.Format(StatusBarDistanceFormat, distance) : null;
+		}
+
+		private string GetStatusBarCause()
+		{
+			string distance = GetStatusBarDistance();
+			// A zone without a known cause still shows its distance
+			if (ExclusionCauseId == Guid.Empty || ExclusionCause == null)
+			{
+				return distance;
+			}
+			string cause = LabelCauseKind;
+			if (string.IsNullOrEmpty(cause))
+			{
+				return distance;
+			}
+			if (distance == null)
+			{
+				return cause;
+			}
+			return string.Format(StatusBarCauseFormat, cause, distance);
+		}
 	}
 }
